A den keeps a food amount and persists it, but gameplay has no way to change it properly. Stocking or eating from a den means writing the public field directly and then saving by hand. Nothing stops the amount going negative or past any capacity, and the den's stats panel never shows how much food is stored.

Dens should accept food and give food out. The amount should stay between zero and an optional per-den capacity, and callers should learn how much was actually moved. Changes should persist under the same tutorial/online rule as other den writes. The stats text should add a food line after the ownership line.

DenScript stores one den as a pipe-joined record in UserPrefs.DenRecord. On a fresh run, Call_At_Start builds the string from DenName, OwnDen and FoodAmount and writes it. On later runs it loads the string and setDenValues splits it back into the three fields. saveRecord runs a quest check on the den name when the tutorial is finished or the game is online, then calls DenSave. DenSave rebuilds the string and writes it under that same condition. FoodAmount round-trips through all of this, but no member of the class changes it except setDenValues when loading.

Callers only touch ownership: they set den.OwnDen = true, then call saveRecord and DisplayStats. Food presumably needs the same treatment: something puts food into a den and something takes it out. Today that caller would write FoodAmount itself, do its own bounds checks, and pick a save path. The public save paths are Call_At_Start and saveRecord, and saveRecord also fires the quest check on the den name. That check is probably meant for claiming a den, not for every meal.

I want two operations on the den: one that stocks food and one that takes food. Each returns how much actually moved, so a caller can debit or credit its own side correctly. I also want a cheap read of whether the den has any food at all. The den should be able to declare a capacity. Existing scenes and prefabs have no such value, so the default has to keep today's behaviour. A capacity of zero or less therefore means no limit, and the field defaults to 0.

For persistence I call DenSave directly with the current fields, not saveRecord. DenSave already applies the tutorial/online rule and writes the record. Going through it keeps food changes under exactly the same rule as ownership changes and leaves the quest check out of it. So during the tutorial offline, food changes live only in memory, just as an ownership change does. I think that is right, because the class treats tutorial state as throwaway.

The record string is currently assembled in two places with the same expression: in Call_At_Start from the fields, and in DenSave from its parameters. With food writes going through DenSave there would be more reasons for the two to drift apart, so I pull the layout into one private builder. The stored format must not change, because setDenValues and saved games depend on it. The builder keeps name, then bool, then float, joined by "|", with the same implicit conversions. A den named Cave, owned, with 2.5 food still produces "Cave|True|2.5". Any culture-dependence of the float text stays exactly as it is today. I am deliberately not switching to an invariant culture, since that could change what existing saves contain.

Stocking works like this. A non-positive amount moves nothing and returns 0, so a stray negative cannot drain the den through the add path. With no capacity, the whole amount is added. With a capacity, the stored amount is the smaller of the request and the free room. The free room is clamped at zero, so a den that somehow already sits above its cap, for example because the cap was lowered in the inspector after a save, accepts nothing and is not pushed further out of range. If nothing fits, the method returns 0 without saving, which avoids a pointless UserPrefs.Save.

Taking works the same way in reverse. A non-positive request, or an empty den, returns 0 without a save. Otherwise the taken amount is the smaller of the request and what is stored. Subtracting exactly the stored value leaves FoodAmount at 0, never slightly negative, because the taken value is the stored value itself.

Here are two examples with values. Take a den with FoodAmount 2.5 and MaxFoodAmount 4. Today one way to add 3 is to set the field to 5.5 and call saveRecord. That stores "Cave|True|5.5", ignores any capacity, and runs the quest check. With the new stocking call, adding 3 stores 1.5, leaves FoodAmount at 4, and writes "Cave|True|4" when the tutorial rule allows. Taking 10 from that den then returns 4, leaves 0, and writes "Cave|True|0". Another take returns 0 and writes nothing.

DisplayStats has two near-identical branches that differ only in "YES" and "NO". The else-if on !this.OwnDen is always true when reached. I collapse them into one assignment with a conditional and append a food line. For Pride Rocks owned with 2.5 food, the text today is "Pride Rocks\nOwned? : YES". Afterwards it is "Pride Rocks\nOwned? : YES\nFood : 2.5". Callers that read or lay out that text will see the extra line. The early return when DenStats is null and the tutorial/online gate remain as they are. I format the food value with "0.##" so a float such as 1.3333334 reads as 1.33 and a whole amount reads as 4. That formatting only affects display, never the stored record.

The header comment describes what the class does, so I extend it to mention the new food operations and their bounds. I add a short comment on the capacity field explaining the zero-means-unlimited convention. FoodAmount stays a public field and all existing names stay as they are, so code that sets it directly or reads OwnDen keeps working unchanged.

Tests should pin down several cases. Adding to an uncapped den moves the full positive amount. Adding to a capped den stops exactly at the cap and returns the partial amount. Adding to a den at or above its cap returns 0 and triggers no save. Negative or zero requests to either call return 0 and leave the field untouched. Taking more than is stored returns the stored amount and leaves exactly 0. The record string after each save must still parse through setDenValues to the same three values. The stats text should gain the food line while the ownership line keeps its wording for both owned and unowned dens.

@@ -3,7 +3,9 @@
  * by DenID, as a pipe-joined string such as "Cave|True|2.5". When UserPrefs.FirstTimeGameRun is
  * not set, Call_At_Start writes the current fields into that table and saves. Otherwise it loads
  * UserPrefs and parses the stored string back into the fields. Later writes through saveRecord and
- * DenSave happen only once the tutorial is finished or the game is in online mode.
+ * DenSave happen only once the tutorial is finished or the game is in online mode. AddFood and
+ * TakeFood change the stored food, never below zero nor above MaxFoodAmount when that is above
+ * zero, and persist the result under the same rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public string DenName;
 	public bool OwnDen;
 	public float FoodAmount;
+	// Upper bound for FoodAmount when stocking the den; zero or less means no limit.
+	public float MaxFoodAmount = 0f;
 
 	public string RecordString;
 	private GameObject temp;
@@ -28,7 +32,7 @@
 	{
 		if (!UserPrefs.FirstTimeGameRun)
 		{
-			RecordString = DenName + "|" + OwnDen + "|" + FoodAmount;
+			RecordString = BuildRecordString (DenName, OwnDen, FoodAmount);
 			
 			if (UserPrefs.DenRecord.ContainsKey (DenID)) {
 				UserPrefs.DenRecord [DenID] = RecordString;
@@ -59,6 +63,43 @@
         DenSave(DenID, DenName, OwnDen, FoodAmount);
 	}
 
+    public bool HasFood
+    {
+        get { return FoodAmount > 0f; }
+    }
+
+    // Puts up to amount of food into the den and returns how much was actually stored.
+    public float AddFood(float amount)
+    {
+        if (amount <= 0f)
+            return 0f;
+
+        float stored = amount;
+        if (MaxFoodAmount > 0f)
+        {
+            stored = Mathf.Min(amount, Mathf.Max(0f, MaxFoodAmount - FoodAmount));
+        }
+
+        if (stored <= 0f)
+            return 0f;
+
+        FoodAmount += stored;
+        DenSave(DenID, DenName, OwnDen, FoodAmount);
+        return stored;
+    }
+
+    // Takes up to amount of food out of the den and returns how much was actually taken.
+    public float TakeFood(float amount)
+    {
+        if (amount <= 0f || FoodAmount <= 0f)
+            return 0f;
+
+        float taken = Mathf.Min(amount, FoodAmount);
+        FoodAmount -= taken;
+        DenSave(DenID, DenName, OwnDen, FoodAmount);
+        return taken;
+    }
+
     private void setDenValues(string value)
     {
         string[] dValue = value.Split('|');
@@ -77,20 +118,16 @@
 			return;
 
 		if (UserPrefs.IsTutorialFinished || GameManager.currentMode == GameManager.GameMode.ONLINE) {
-						if (this.OwnDen) {
-								GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().DenStats.GetComponentInChildren<Text> ().text 
-									= string.Empty + this.DenName + "\nOwned? : YES";
-						} else if (!this.OwnDen) {
-								GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().DenStats.GetComponentInChildren<Text> ().text 
-									= string.Empty + this.DenName + "\nOwned? : NO";
-						}
+						GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().DenStats.GetComponentInChildren<Text> ().text 
+							= string.Empty + this.DenName + "\nOwned? : " + (this.OwnDen ? "YES" : "NO")
+							+ "\nFood : " + this.FoodAmount.ToString ("0.##");
 				}
 	}
 
 
     private void DenSave(string ID, string Name, bool Own, float foodAmount)
     {
-        RecordString = Name + "|" + Own + "|" + foodAmount;
+        RecordString = BuildRecordString(Name, Own, foodAmount);
 
         if (UserPrefs.IsTutorialFinished || GameManager.currentMode == GameManager.GameMode.ONLINE)
         {
@@ -108,6 +145,12 @@
 
     }
 
+    // Record layout shared by every write: name|owned|food, read back by setDenValues.
+    private string BuildRecordString(string name, bool own, float foodAmount)
+    {
+        return name + "|" + own + "|" + foodAmount;
+    }
+
     private void SaveRecord()
     {
         UserPrefs.Save();
